In the grid's cell-change handling, the rule that the first row's T/K choice sets the sides of all rows is written out twice, once for each letter, with bare numbers standing for the sides. The two copies can drift apart and leave an assignment with wrong sides. State the rule once, in terms of the named sides, with no change in what users or listeners observe.

DgvAccountAssigment_CellValueChanged has two branches for the first T/K cell. Both test row 0 and column 0, both convert the cell value to text, both walk all rows and assign tetel.TK, and both finish by invoking BalanceDisplayUpdatingEvent. They differ in the letter they compare against and in the order of the 1 and 0 inside the cast. That small difference is the whole rule, and it is hard to spot: a reader has to compare two nearly identical loops and know which number means which side. Any later change to the loop would also have to be made twice.

I want the position test to stand alone, with the cell text read once inside it. From that text I derive two values, the side for row 0 and the side for the remaining rows, and a single loop hands them out. I considered moving the loop into a helper called from two branches, but once the sides are plain values there is only one caller left, so a separate method would add a hop without removing anything more. I also considered testing the cell value directly as a TKType. That would turn a null value, which fails on ToString() today, into a silent no-op, so I keep the text comparison as it is.

Take three bound rows with the first cell set to K. Today the loop casts 1 for row 0 and 0 for rows 1 and 2; afterwards row 0 gets TKType.K and the other two get TKType.T. With T in the first cell, today's numbers are 0, 1, 1, and the new result is TKType.T, TKType.K, TKType.K. The two agree as long as T is 0 and K is 1 in the enum, which the existing comment about the values strongly suggests but which still has to be checked against its declaration.

A text that is neither letter needs care. Today it fails both comparisons and falls through to the amount test, which cannot match because the edited column is the T/K one, so nothing is raised. An early return inside the new branch gives the same outcome. Without it, an unexpected value would be treated as T and rewrite every row. Rows whose DataBoundItem is not a KontirTetel are still skipped, and the event still fires once, after the loop. The summary above the handler speaks of both T/K branches, so it has to be reworded to describe a single one.

A test should set the first cell to each letter on a grid with several rows, check every item's TK, and count exactly one event from that handler call, raised when all sides are already final. It should also confirm that changing the T/K cell in row 1 rewrites nothing and raises nothing, and that an amount change still raises the event while leaving the sides alone.

@@ -196,33 +196,29 @@
         }
 
         /// <summary>
-        /// Both T/K branches require row 0 and column index 0, the T/K column by position; an edit
-        /// of the T/K cell in any other row matches neither, nor the amount test, so it raises
+        /// The T/K branch requires row 0 and column index 0, the T/K column by position; an edit
+        /// of the T/K cell in any other row matches neither it nor the amount test, so it raises
         /// nothing.
         /// </summary>
         private void DgvAccountAssigment_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.RowIndex == 0 && e.ColumnIndex == 0 && this.Rows[0].Cells[0].Value.ToString() == "K")
-            {
+            if (e.RowIndex == 0 && e.ColumnIndex == 0)
+            {
+                string firstRowText = this.Rows[0].Cells[0].Value.ToString();
+                if (firstRowText != "K" && firstRowText != "T")
+                    return;
+
+                TKType firstRowSide = firstRowText == "K" ? TKType.K : TKType.T;
+                TKType otherRowsSide = firstRowText == "K" ? TKType.T : TKType.K;
                 for (int i = 0; i < this.Rows.Count; i++)
                 {
-                    // With row 0 at "K", row 0 gets TKType value 1 and every other row value 0;
-                    // with "T" the two numbers swap. Rows whose DataBoundItem isn't a KontirTetel
-                    // are skipped.
+                    // Row 0 takes the chosen side and every other row the opposite one. Rows whose
+                    // DataBoundItem isn't a KontirTetel are skipped.
                     if (this.Rows[i].DataBoundItem is KontirTetel tetel)
-                        tetel.TK = (TKType)(i == 0 ? 1 : 0);
+                        tetel.TK = i == 0 ? firstRowSide : otherRowsSide;
                 }
                 // Raised only after every row has been rewritten, so listeners see the final
                 // sides.
-                BalanceDisplayUpdatingEvent?.Invoke();
-            }
-            else if (e.RowIndex == 0 && e.ColumnIndex == 0 && this.Rows[0].Cells[0].Value.ToString() == "T")
-            {
-                for (int i = 0; i < this.Rows.Count; i++)
-                {
-                    if (this.Rows[i].DataBoundItem is KontirTetel tetel)
-                        tetel.TK = (TKType)(i == 0 ? 0 : 1);
-                }
                 BalanceDisplayUpdatingEvent?.Invoke();
             }
             else if (e.ColumnIndex == this.amountColumn.Index)
